The Death Star rules are hard to read and easy to change wrongly. The family range is spelled out as bare numbers in two places, the parking check keeps the free spots in a variable called `used`, the same-sector test is one long negated condition, and the wave table declares its columns under names that say nothing. Planet destruction also mixes the planet's fate with the characters' rolls. Rework these parts so that each rule states what it means and each number lives in one place. Game results, the order of rolls and everything callers use must stay exactly as they are.

The rules here are small, but the code makes a reader work to recover them. `IsDeathStar` tests the family against 24 and 28, and the parking check passes the same 24 and 28 to `sandbox.Count` as separate literals. Nothing ties the two together, so someone who adjusts the range in one place gets a program in which a type counts as a Death Star on arrival but not once it is parked, or the reverse.

The parking check has a worse trap, because its key variable is called `used` and holds the opposite. It starts at 1 and subtracts what the other fleets have parked, so it is the number of free spots. The final line, `used >= add && used >= held`, only makes sense once that is understood. Read literally, the name invites somebody to turn the comparison round.

The parent watcher has a similar problem of form. Its rule is that the recompute is skipped only when both sectors are known and equal, but the condition states the negation, with two `is not { }` patterns that declare variables used in a third clause. It is correct, yet the comment above it has to carry the meaning. I prefer the code to say the positive thing and then negate one named result.

In `Waves` the tuple array declares `w1`, `w2`, `c1` and `c2`, and the loop then unpacks them as `wave`, `confirm`, `threshold` and `mult`. The useful names appear only after the data. A reader looking at 5124 and 5123 has to match positions to learn which is the threshold. A small record struct whose fields carry the loop's names, filled with named arguments, puts each meaning next to its value.

`DestroyPlanet` does two jobs: it destroys the system object with a code that depends on ownership, and then it walks the characters and rolls for each. The codes 16, 15 and 10 and the parameter number 1542 are all bare. I move the character part into a private method and leave the planet part to read as a short sequence. The method still returns `true` after both steps, and that matters because combat keeps the returned flag as its record of whether the planet was destroyed.

For the numbers I use private constants at the top of the class. An enum would suggest a closed set of codes that this class owns, and it does not own them: it only passes a few to `Objects.Destroy`. Constants of type `int` also keep the calls as they are today, since a constant `int` converts wherever the literal did, both as an argument and inside a relational pattern. The wave fields stay `uint`, matching the tuple they replace.

I considered narrowing the recompute to the two sectors a move touches, since the watcher rebuilds everything. I leave that alone. A full rebuild also refreshes any flag that has gone stale for some other reason, and whether anything relies on that would have to be checked first. This work is about making the rules legible, and mixing in a change of reach would make it much harder to be sure that results are the same.

A worked parking case shows the equivalence. Say a Death Star is to enter a system where another fleet already has one parked, so `add` is 1 and `held` is 0. Today `used` is 1 minus 1, which is 0, and `0 >= 1` fails, so it is refused. In the new lines `free` is `ParkingSpots` minus 1, again 0, and it is refused in the same way. If the only fleet there is the moving one, it is left out of the sum, the value is 1 in both forms, and the move fits.

The overfilled case needs care as well. With two Death Stars parked by others the value is -1 both before and after, and any arrival that brings or carries a Death Star is refused. I keep the two comparisons separate instead of adding `add` and `held`, because a sum would refuse a fleet with `held` 1 and `add` 1 on an empty system, which the present test accepts. Whether that combination ever arises probably depends on how the fleet code calls this, and it is not something to alter in passing.

For the watcher, the cases are an old parent that is null, a parent outside any system, two different sectors, and the same sector twice. In the first two a pattern fails to match, `sameSector` is false and the recompute runs. With different sectors the comparison is false and it runs too. Only the last gives true and skips it. An object that is not a Death Star returns at once, as the leading clause already ensures today.

In the character rolls the sequence is what must not move. The planet is destroyed first, then the snapshot of characters is taken, and only those that still exist, are not en route and still sit in the system reach `game.Random.Chance`. Taking the snapshot earlier, or rolling before those checks, would consume random numbers differently and shift everything after it. The new method begins with the snapshot and runs immediately after the planet's destruction, so the draws come in the same order. Likewise the waves still go through every sector with 144 and 146 before starting on 146 and 148.

Tests should pin behaviour and not the new names. A useful set covers `Room` with zero, one and two Death Stars parked by other fleets, and with the moving fleet itself already in the system. It also covers the four sector cases of the watcher. For planet destruction, a fixed seed should give the same casualties as before, a force without a Death Star should return `false` and leave the planet alone, and the code passed should be 16 when the attacker owns the system and 15 otherwise.

@@ -15,7 +15,36 @@
 /// </summary>
 public static class DeathStar
 {
-    public static bool IsDeathStar(uint type) => Family.Of(type) is >= 24 and < 28;
+    // The Death Star families: the first, and one past the last.
+    private const int FirstFamily = 24;
+    private const int EndFamily = 28;
+
+    // The families of the characters who may die with a planet, as a range of the same shape.
+    private const int FirstCasualtyFamily = 56;
+    private const int EndCasualtyFamily = 60;
+
+    // How many Death Stars the parking spots of one system hold.
+    private const int ParkingSpots = 1;
+
+    // The codes passed to Objects.Destroy.
+    private const int PlanetCode = 15;
+    private const int OwnPlanetCode = 16;
+    private const int CasualtyCode = 10;
+
+    // The general parameter with the chance that a character is caught in the destruction.
+    private const int CasualtyChance = 1542;
+
+    /// <summary>One wave type; Threshold and Multiplier are numbers of general parameters.</summary>
+    private readonly record struct WaveType(uint Wave, uint Confirm, uint Threshold, uint Multiplier);
+
+    // In the order in which they run.
+    private static readonly WaveType[] WaveTypes =
+    {
+        new(Wave: 144, Confirm: 146, Threshold: 5124, Multiplier: 5123),
+        new(Wave: 146, Confirm: 148, Threshold: 5122, Multiplier: 5121),
+    };
+
+    public static bool IsDeathStar(uint type) => Family.Of(type) is >= FirstFamily and < EndFamily;
 
     /// <summary>
     /// The Death-Star-Nearby flag of every usable system, from scratch.
@@ -44,9 +73,12 @@
     /// <summary>0x5506b0, for the Parent channel: the recompute is skipped only when both sectors are known and the same.</summary>
     internal static void ParentChanged(GameState game, GameObject o, GameObject? old, GameObject now)
     {
+        if (!IsDeathStar(o.Type)) return;
+
         // A null old parent or a parent outside a system leaves a sector unknown, which forces the
         // recompute.
-        if (IsDeathStar(o.Type) && (old?.System?.Sector is not { } before || now.System?.Sector is not { } after || before != after)) RecomputeNearby(game);
+        bool sameSector = old?.System?.Sector is { } before && now.System?.Sector is { } after && before == after;
+        if (!sameSector) RecomputeNearby(game);
     }
 
     /// <summary>0x557360. Whether moving a fleet of the given type and size into the system fits the parking spots.</summary>
@@ -58,43 +90,48 @@
         // A fleet with no Death Star, arriving or carried, never takes a spot, so it always fits.
         if (add == 0 && held == 0) return true;
 
-        // Starts from the single spot a system holds and subtracts the Death Stars already parked
-        // by every other fleet, so the moving fleet is never counted against itself; used can go
-        // negative when others overfill.
-        int used = 1 - s.Contents.OfType<Fleet>().Where(x => x != unit).Sum(x => sandbox.Count(x, 24, 28));
+        // Only the Death Stars of every other fleet take up spots, so the moving fleet is never
+        // counted against itself; free can go negative when others overfill.
+        int parked = s.Contents.OfType<Fleet>().Where(x => x != unit).Sum(x => sandbox.Count(x, FirstFamily, EndFamily));
+        int free = ParkingSpots - parked;
 
-        // Both the incoming type and the Death Stars the fleet already carries must fit; with one
-        // already parked elsewhere, used is 0 and any Death Star is refused.
-        return used >= add && used >= held;
+        // The incoming type and the Death Stars the fleet already carries must each fit; with one
+        // already parked by another fleet, free is 0 and any Death Star is refused.
+        return free >= add && free >= held;
     }
 
     /// <summary>
     /// 0x5583b0. When no attacking ship is a Death Star, does nothing and reports failure.
-    /// Otherwise the planet is destroyed, and each character of families 56 to 59 still there
-    /// and not en route makes a roll: when it succeeds the character is wounded, and if it still
-    /// exists afterwards it is destroyed.
+    /// Otherwise the planet is destroyed, and then the characters still there make their rolls.
     /// </summary>
     internal static bool DestroyPlanet(GameState game, StarSystem s, Owner attacker, IEnumerable<GameObject> ships)
     {
         if (!ships.Any(x => IsDeathStar(x.Type))) return false;
 
         // The code passed depends on whether the attacker already owns the system.
-        Objects.Destroy(game, s, s.Owner == attacker ? 16 : 15);
+        Objects.Destroy(game, s, s.Owner == attacker ? OwnPlanetCode : PlanetCode);
+        RollCasualties(game, s);
+        return true;
+    }
 
+    /// <summary>
+    /// Each character of the casualty families still in the system and not en route makes a roll:
+    /// when it succeeds the character is wounded, and if it still exists afterwards it is destroyed.
+    /// </summary>
+    private static void RollCasualties(GameState game, StarSystem s)
+    {
         // The snapshot lets Destroy and ApplyWound change the system's contents without breaking
         // the loop.
-        foreach (var c in s.Contents.OfType<Character>().Where(c => Family.Of(c.Type) is >= 56 and < 60).ToList())
+        foreach (var c in s.Contents.OfType<Character>().Where(c => Family.Of(c.Type) is >= FirstCasualtyFamily and < EndCasualtyFamily).ToList())
         {
             // The planet's destruction may already have removed or moved a character, so each one
             // is checked again before its roll.
             if (!c.Existing || c.EnrouteActive || c.Container != s) continue;
-            if (!game.Random.Chance(game.Params.General(1542), "0x55e9e0")) continue;
+            if (!game.Random.Chance(game.Params.General(CasualtyChance), "0x55e9e0")) continue;
 
             Missions.ApplyWound(game, c, 1);
-            if (c.Existing) Objects.Destroy(game, c, 10);
+            if (c.Existing) Objects.Destroy(game, c, CasualtyCode);
         }
-
-        return true;
     }
 
     /// <summary>
@@ -103,17 +140,12 @@
     internal static void Waves(GameState game, Owner a)
     {
         var p = game.Params;
-        (uint w1, uint w2, uint c1, uint c2)[] waves =
-        {
-            (144, 146, 5124, 5123),
-            (146, 148, 5122, 5121),
-        };
 
-        foreach (var (wave, confirm, threshold, mult) in waves)
+        foreach (var w in WaveTypes)
         {
             // Each wave type covers every sector before the next type starts.
             foreach (var t in game.Sectors)
-                Systems.Wave(game, t, a, a, p.General(threshold), p.General(mult), wave, confirm);
+                Systems.Wave(game, t, a, a, p.General(w.Threshold), p.General(w.Multiplier), w.Wave, w.Confirm);
         }
     }
 }
